The track window takes its size straight from the grid, whatever the screen can show. A layout with many columns or rows asks for a window larger than the desktop, and the part of the track that falls outside cannot be reached, because the form offers no scrolling. When the size cannot be worked out, the window drops to 30 by 20, too small to use.

The window should always open fully on its screen, with the whole grid reachable by scrolling, and should open at a workable size when no grid size is available. Layouts that already fit must look as they do now.

The window size today is a direct assignment. ResetDimensions passes SizeX through MainPanelWidth and SizeY through MainPanelHeight, and puts the result into Size. Nothing on that path asks how large the screen is, so the grid alone decides. That is harmless for a small layout and wrong for a large one, since both numbers probably grow with every column and row the user adds.

The second half of the problem is that the form does not scroll. The views fill the form, so whatever room the window really gets is the room a view gets. If the window runs past the desktop, its far side is out of sight. If the platform trims the request, the view shrinks with it. Either way some of the track is out of reach, and nothing in the form brings it back.

The catch block has a related fault. Any failure sets Size to 30 by 20, which its own comment calls the bare minimum. As outer measurements of a window, those leave no client area to work in, so a user with missing or broken dimensions gets a sliver of a title bar and must guess that it can be dragged larger. Since the aim is a window that is always usable, this case belongs with the oversized one.

Simply cutting Size down to the working area is not enough. The views would be squeezed into the smaller client area, and the cells at the edge would be lost just as before, only more tidily. The room the views need has to be separated from the room the window has. AutoScrollMinSize does that: the form's display rectangle stays at least that large, and a child docked to fill is laid out in the display rectangle, so it keeps the full grid size while the form scrolls over it.

The alternative is to scroll inside each view. That means the same work twice, in two controls that may have their own ideas about layout, and the two would hold separate scroll positions. Doing it on the form covers both at once, and switching modes leaves the user at the same scroll position. Whether either view already scrolls some inner panel still has to be checked by running it; if so, the view now receives its full size and should have no cause to show its own bars.

The wanted size is an outer size, frame included, and I keep that meaning. To get the scroll area I subtract the frame, which SizeFromClientSize reports for an empty client. A view in a window that fits therefore gets the same client area as now, and no bar appears. If the two measures were mixed up, every window would show bars over a few pixels of border.

Take a grid that wants 1000 by 700 on a screen whose working area is 1920 by 1040. The present line sets 1000 by 700. The new code compares 700 with 1040 and 1000 with 1920, finds neither larger, and sets 1000 by 700 again. The scroll area equals the client area, so the form looks the same.

Now take 2600 by 900 on that screen. The present line asks for 2600 by 900, which is 680 pixels wider than the desktop. The new code limits the width to 1920. The horizontal bar this causes takes height from the client, so the height is raised by the bar, say 17 pixels, to 917, which still fits under 1040. With a frame of 16 by 39, the scroll area is 2584 by 861 and the client height left is 917 minus 39 minus 17, again 861. Without that allowance the horizontal bar would force a vertical one just to show its last 17 pixels. The same applies with the axes swapped.

The constructor runs before there is a window handle, so I cannot yet know which screen the form will land on. Asking for the screen of the control at that point would probably force the handle into being early, which I would rather not do from a constructor. Until a handle exists I use the primary working area, and OnLoad repeats the fit with the real screen. That needs the wanted size remembered, because the current Size may already have been cut for a different monitor.

Position matters as well as size. A window that fits the working area can still hang over its edge if the platform places it some way down and to the right. Once the handle exists I move it back just far enough to be fully inside. The visible consequence is that a window the user has dragged partly off the desktop comes back when the grid dimensions change. I accept that, since the window is already being resized at that moment. A maximised or minimised window is not moved, and OnLoad leaves it alone altogether, so a window started maximised stays so.

Scrolling containers have one habit that would spoil this. When a child takes focus, the form tries to bring it into view, and here the child is a view larger than the client area. Clicking in the middle of the track could throw the scroll position back to a corner. Overriding ScrollToControl to return the current AutoScrollPosition stops that, and leaves scrolling to the bars and the wheel.

For the fallback I use the 802 by 572 client size that InitializeComponent already gives the form, converted to an outer size and sent through the same fitting code. With the same frame that is 818 by 611 rather than 30 by 20. The try and catch keep their shape, so the designer is drawn after sizing in both branches, and a drawing failure still leads to the second attempt.

One change shows even for small layouts: if the user drags the window smaller than the grid needs, bars appear where the view used to shrink. That follows from the same rule and is what makes the whole grid reachable. The launch code casts an object to TrackDiagram, and neither the type nor the public ResetDimensions changes its signature, so that cast still compiles and works.

Tests should pin down the size arithmetic first, which is why it sits in a static method that takes two sizes and touches no window. The cases worth having are both sides smaller, both exactly equal to the working area, only the width over, only the height over, and both over. The equal case matters because the comparison is strict and must allow for no bar. The method is private, so a test has to go through the form or have it opened up. By hand, I would check a large grid on a second, smaller monitor, clicks inside a scrolled view, and a mode switch while scrolled.

@@ -5,8 +5,11 @@
  * track grid's X and Y sizes and is worked out again whenever the designer reports that its
  * dimensions have changed. The license state read at construction sets the static m_enabled flag
  * and the window title, and writing to the config file is switched on only after loading and
- * sizing are done.
+ * sizing are done. The size is fitted once more when the window loads, against the screen it opens
+ * on. A grid that needs more room than that screen has gets a window cut to the working area, and
+ * the form then scrolls over views that keep the full size.
  */
+using System;
 using System.Windows.Forms;
 
 
@@ -18,6 +21,12 @@
         public static track_diagram.TrackData m_track_data = new track_diagram.TrackData(); // critical that this data is stored in TrackDiagram
         public static bool m_enabled = true; // enables functionality if user has valid license or is in trial period 
 
+        // client size used when the grid gives no usable size, same as in InitializeComponent
+        private static readonly System.Drawing.Size m_default_view_size = new System.Drawing.Size(802, 572);
+
+        // outer window size that shows the whole grid, before it is cut to the screen
+        private System.Drawing.Size m_wanted_size;
+
         /// <summary>
         /// Both data stores load before InitializeComponent, and ResetDimensions must follow it
         /// because it draws on designerView1, which InitializeComponent creates.
@@ -46,6 +55,8 @@
                 this.Text = "ZendeLio DCC Model track diagram - activated";
             }
 
+            // there is no window handle yet, so this fits the primary screen; OnLoad fits the
+            // screen the window really opens on
             ResetDimensions();
 
             // turn on writing of data to the config file
@@ -54,7 +65,21 @@
 
 
         /// <summary>
-        /// Both views fill the form, so visibility alone decides which one shows.
+        /// The screen is only certain once the window exists, so the fit is repeated here.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // a maximized or minimized window already has its bounds
+            if (WindowState == FormWindowState.Normal) {
+                FitWindow(m_wanted_size);
+            }
+        }
+
+        /// <summary>
+        /// Both views fill the scroll area of the form, so visibility alone decides which one
+        /// shows, and they share one scroll position.
         /// </summary>
         private void operateView1_ChangeMode(object sender)
         {
@@ -79,17 +104,73 @@
         {
             try
             {
-                Size = new System.Drawing.Size(track_diagram.TrackData.Data.Dimensions.MainPanelWidth(track_diagram.TrackData.Data.SizeX),
-                    track_diagram.TrackData.Data.Dimensions.MainPanelHeight(track_diagram.TrackData.Data.SizeY));
+                FitWindow(new System.Drawing.Size(track_diagram.TrackData.Data.Dimensions.MainPanelWidth(track_diagram.TrackData.Data.SizeX),
+                    track_diagram.TrackData.Data.Dimensions.MainPanelHeight(track_diagram.TrackData.Data.SizeY)));
                 designerView1.DrawDesignerTrackElements();
             }
             catch
             {
-                // Any exception while computing the size falls back to a 30 by 20 window, and the
-                // designer is still redrawn.
-                Size = new System.Drawing.Size(30, 20); // bare minimum size
+                // Any exception while computing the size falls back to the default view size, and
+                // the designer is still redrawn.
+                FitWindow(SizeFromClientSize(m_default_view_size));
                 designerView1.DrawDesignerTrackElements();
             }
+        }
+
+        /// <summary>
+        /// Gives the window the wanted outer size as far as its screen allows. The scroll area
+        /// always keeps the room the whole grid needs.
+        /// </summary>
+        private void FitWindow(System.Drawing.Size wanted)
+        {
+            m_wanted_size = wanted;
+
+            System.Drawing.Rectangle area = AvailableArea();
+            System.Drawing.Size frame = SizeFromClientSize(System.Drawing.Size.Empty);
+
+            AutoScrollMinSize = new System.Drawing.Size(Math.Max(0, wanted.Width - frame.Width),
+                Math.Max(0, wanted.Height - frame.Height));
+            Size = FittedSize(wanted, area.Size);
+
+            KeepInside(area);
+        }
+
+        /// <summary>
+        /// Cuts the wanted size to the available one. A scroll bar needed for one direction takes
+        /// room from the other, so that side grows by the bar if it can.
+        /// </summary>
+        private static System.Drawing.Size FittedSize(System.Drawing.Size wanted, System.Drawing.Size available)
+        {
+            int width = wanted.Width;
+            int height = wanted.Height;
+
+            if (wanted.Height > available.Height) {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (wanted.Width > available.Width) {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new System.Drawing.Size(Math.Min(width, available.Width),
+                Math.Min(height, available.Height));
+        }
+
+        private System.Drawing.Rectangle AvailableArea()
+        {
+            // Screen.FromControl needs the handle, which must not be created from the constructor
+            return IsHandleCreated ? Screen.FromControl(this).WorkingArea : SystemInformation.WorkingArea;
+        }
+
+        private void KeepInside(System.Drawing.Rectangle area)
+        {
+            // before the handle exists the window has no position to correct
+            if (!IsHandleCreated || WindowState != FormWindowState.Normal) {
+                return;
+            }
+
+            Location = new System.Drawing.Point(
+                Math.Max(area.Left, Math.Min(Left, area.Right - Width)),
+                Math.Max(area.Top, Math.Min(Top, area.Bottom - Height)));
         }
 
         private void designerView1_DimensionsChanged(object sender)
@@ -97,6 +178,15 @@
             // The form is resized first, then the designer view resets its own dimensions.
             ResetDimensions();
             designerView1.ResetDimensions();
+        }
+
+        /// <summary>
+        /// The views can be larger than the window, so scrolling to one that takes the focus would
+        /// make the track jump under the mouse. The scroll position stays where the user put it.
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(Control activeControl)
+        {
+            return AutoScrollPosition;
         }
 
         protected override void Dispose(bool disposing)
@@ -144,6 +234,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(802, 572);
             this.Controls.Add(this.designerView1);
             this.Controls.Add(this.operateView1);
